Restoring the built-in culvert parameters is all or nothing today. Someone who has spoiled the pipe data and asks for the defaults also loses every adjustment made to box inlet types, box sizes and box loss coefficients, and the reverse holds too. It should be possible to restore only the pipe defaults or only the box defaults. The other kind's entries must stay exactly as the user left them, and pipe entries should still come ahead of box entries in the lists. The full restore, the initial contents and saved data must keep working as they do now.

LoadDefault is the only way back to the built-in tables that I find here, and its own summary says what it does: it restores every collection, clearing each one just before its Add method runs. The body bears that out for the inlet types and the loss coefficients. InletTypes is cleared and then filled by AddPipeInlet and AddBoxInlet, and LostCoefficients is cleared and then filled by AddLostCoefficients. Nothing in that sequence lets a caller say that only one kind of culvert should be reset.

That is awkward because the two kinds are independent data that happen to share collections. Every loss coefficient carries a CulvertType of either Pipe or Box, and the inlet types are likewise supplied by one method per kind. A designer who has tuned the box values for a site and then wants the stock pipe values back has to accept losing the box work, then key it in again. These are numbers that feed a hydraulic calculation, so retyping them is a real chance for error.

An example makes it concrete. Suppose the user has set the box entry "Headwall square-edged on 3 edges" to a ke of 0.45, and has mistyped the pipe entry "Projecting from fill, socket end" as 2 instead of 0.2. With the present code the only remedy is LoadDefault, which empties LostCoefficients and appends all 24 entries again. The pipe entry returns to 0.2 as wanted, but the box entry also returns to 0.5, and the 0.45 is gone without any warning.

I want two public methods next to LoadDefault, LoadPipeDefault and LoadBoxDefault. Each one resets the size list, the inlet types and the loss coefficients of its own kind. I prefer this to an overload of LoadDefault taking an ApplicableCulvertType. I only see Pipe and Box in use, and if the type has some further value an overload would need an answer for it. Two names also leave any existing reference to LoadDefault as a method group unambiguous.

The main obstacle is AddLostCoefficients, which appends both kinds in one go: nine pipe entries, six more pipe entries, then nine box entries. It is already ordered by kind, so splitting it after the fifteenth entry gives AddPipeLostCoefficients and AddBoxLostCoefficients without touching any name or ke. That also matches how the inlet types are already supplied. The constructor and LoadDefault then call the two in sequence and end up with the same 24 entries in the same order.

For the shared collections I cannot simply clear. I need to take out the entries whose CulvertType matches and leave the rest. Two small helpers do this, one for InletTypes and one for LostCoefficients, walking from the last index down to 0 so that RemoveAt never shifts an entry that has still to be examined. One generic helper would need either a common interface, which I have no evidence of, or a delegate, and two short loops are easier to read than that.

Another route would be to copy the entries to keep, clear the collection and put everything back. That gives the right contents, but these are ObservableCollection instances, probably bound to a grid or a combo box. A Clear raises a reset for everything, and a selection on an untouched box entry could be lost. Removing only the matching items means the entries that stay are never taken out of the collection, which fits the promise that they are left alone.

Order needs some care. Both the constructor and LoadDefault put pipe entries ahead of box entries, but the Add methods only append. For the box reset that is fine, since the restored entries belong at the end. For the pipe reset they would land after the box entries, so the list would look different from a full restore. I therefore note how many entries were kept, append, and then use Move to bring the new ones to the front in their own order.

The arithmetic of that step is worth checking by hand. With two kept entries A and B, and three appended ones at indexes 2, 3 and 4, the loop calls Move(2, 0), Move(3, 1) and Move(4, 2). The first gives p1, A, B, p2, p3, the second p1, p2, A, B, p3, and the last p1, p2, p3, A, B. Each move shifts the kept entries by one place and leaves the next appended entry where the loop expects it. With nothing kept, every move is onto its own index, which does no harm.

Going back to the earlier example, LoadPipeDefault takes out the fifteen pipe loss entries and keeps the nine box ones. It appends the fifteen defaults at indexes 9 to 23 and moves them to 0 to 14. The socket end entry is at index 0 with 0.2 again, and the box headwall entry sits at index 15, still holding 0.45. LoadBoxDefault run on the same starting data would do the opposite: the box entry returns to 0.5 and the pipe entry keeps its 2.

An entry the user has added themselves counts as part of its kind. A custom pipe loss coefficient disappears on a pipe reset, just as it does on LoadDefault now, and survives a box reset. If an entry ever carried some other CulvertType, neither of the new methods would remove it, whereas LoadDefault still would. That is why I keep LoadDefault clearing whole collections and do not rebuild it from the two partial resets.

The size lists are simpler, because CulvertList already holds PipeList and BoxList separately. Clearing one and calling its own Add method is enough, and the CulvertList object itself is kept. The design engine walks PipeList.Lists from the last index down to 0, so the order of sizes probably matters to it, and reusing AddPipeList gives the built-in order again. The design coefficients are shared by both kinds, and LoadDefault already leaves them alone, so the partial resets do not touch them either.

One comment would stop being true. The summary above InletTypes and LostCoefficients says the instances are only cleared and refilled, and after this they can also lose some entries and have others moved. The part that matters, that the instances are never replaced, still holds, so I reword it around that. The LoadDefault summary gets a pointer to the narrower methods. Stored data needs nothing, since the same kinds of entry sit in the same collections.

Tests should pin a few things. A fresh object should hold 24 loss coefficients, pipe first. After changing one pipe and one box value, each partial reset should restore its own kind and leave the other's entries as the same object references in the same relative order. Calling a partial reset twice should not duplicate anything. Running both on data that contains only Pipe and Box entries should give the same contents and order as LoadDefault, and a replaced Coefficients object should still be in place afterwards.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Both collections have private setters and are created once in the constructor. After
-        /// that the same instances are only cleared and refilled, never replaced.
+        /// that their entries may be removed, added or moved, but the instances are never replaced.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<InletType> InletTypes { get; private set; }
         public System.Collections.ObjectModel.ObservableCollection<LostCoefficients> LostCoefficients { get; private set; }
@@ -134,7 +134,8 @@
         /// <summary>
         /// Restores every collection to the built-in defaults, clearing each one just before its
         /// Add method runs. Coefficients is left as it is, and the CulvertList instance is kept
-        /// rather than recreated.
+        /// rather than recreated. Use LoadPipeDefault or LoadBoxDefault to restore one kind of
+        /// culvert and keep the entries of the other.
         /// </summary>
         public void LoadDefault()
         {
@@ -146,7 +147,80 @@
             AddPipeInlet();
             AddBoxInlet();
             LostCoefficients.Clear();
-            AddLostCoefficients();
+            AddPipeLostCoefficients();
+            AddBoxLostCoefficients();
+        }
+
+        /// <summary>
+        /// Restores the pipe sizes, pipe inlet types and pipe loss coefficients to the built-in
+        /// defaults. Box entries and Coefficients are left as they are. The restored entries are
+        /// moved ahead of the kept ones, so pipe entries still come first.
+        /// </summary>
+        public void LoadPipeDefault()
+        {
+            CulvertList.PipeList.Clear();
+            AddPipeList();
+
+            RemoveInletTypes(ApplicableCulvertType.Pipe);
+            int keptInlets = InletTypes.Count;
+            AddPipeInlet();
+            MoveToFront(InletTypes, keptInlets);
+
+            RemoveLostCoefficients(ApplicableCulvertType.Pipe);
+            int keptCoefficients = LostCoefficients.Count;
+            AddPipeLostCoefficients();
+            MoveToFront(LostCoefficients, keptCoefficients);
+        }
+
+        /// <summary>
+        /// Restores the box sizes, box inlet types and box loss coefficients to the built-in
+        /// defaults. Pipe entries and Coefficients are left as they are. The restored entries
+        /// follow the kept ones.
+        /// </summary>
+        public void LoadBoxDefault()
+        {
+            CulvertList.BoxList.Clear();
+            AddBoxList();
+
+            RemoveInletTypes(ApplicableCulvertType.Box);
+            AddBoxInlet();
+
+            RemoveLostCoefficients(ApplicableCulvertType.Box);
+            AddBoxLostCoefficients();
+        }
+
+        /// <summary>
+        /// Removes the inlet types of one kind of culvert, without touching the other entries.
+        /// </summary>
+        void RemoveInletTypes(ApplicableCulvertType type)
+        {
+            for (int i = InletTypes.Count - 1; i >= 0; i--)
+            {
+                if (InletTypes[i].CulvertType == type)
+                    InletTypes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the loss coefficients of one kind of culvert, without touching the other entries.
+        /// </summary>
+        void RemoveLostCoefficients(ApplicableCulvertType type)
+        {
+            for (int i = LostCoefficients.Count - 1; i >= 0; i--)
+            {
+                if (LostCoefficients[i].CulvertType == type)
+                    LostCoefficients.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entries from index start onwards ahead of the earlier ones. Both groups keep
+        /// their own order.
+        /// </summary>
+        static void MoveToFront<T>(System.Collections.ObjectModel.ObservableCollection<T> items, int start)
+        {
+            for (int i = start; i < items.Count; i++)
+                items.Move(i, i - start);
         }
 
         /// <summary>
@@ -164,15 +238,16 @@
             AddPipeInlet();
             AddBoxInlet();
             LostCoefficients = new System.Collections.ObjectModel.ObservableCollection<LostCoefficients>();
-            AddLostCoefficients();
-        }
-
-        /// <summary>
-        /// Appends 24 entries: nine pipe entries, six more pipe entries, then nine box entries.
+            AddPipeLostCoefficients();
+            AddBoxLostCoefficients();
+        }
+
+        /// <summary>
+        /// Appends 15 pipe entries: a group of nine, then a group of six.
         /// Names are not unique across groups. For example, "Bevelled edges, 33.7° or 45° bevels"
         /// appears with ke 0.2 and again with ke 0.25.
         /// </summary>
-        void AddLostCoefficients()
+        void AddPipeLostCoefficients()
         {
             LostCoefficients.Add(new LostCoefficients { Name = "Projecting from fill, socket end", CulvertType = ApplicableCulvertType.Pipe, ke = 0.2 });
             LostCoefficients.Add(new LostCoefficients { Name = "Projecting from fill, square cut end", CulvertType = ApplicableCulvertType.Pipe, ke = 0.5 });
@@ -190,7 +265,14 @@
             LostCoefficients.Add(new LostCoefficients { Name = "End section conforming to fill slope ( standard prefab)", CulvertType = ApplicableCulvertType.Pipe, ke = 0.5 });
             LostCoefficients.Add(new LostCoefficients { Name = "Bevelled edges, 33.7° or 45° bevels", CulvertType = ApplicableCulvertType.Pipe, ke = 0.25 });
             LostCoefficients.Add(new LostCoefficients { Name = "Side-tapered or slope-tapered inlets", CulvertType = ApplicableCulvertType.Pipe, ke = 0.2 });
-
+        }
+
+        /// <summary>
+        /// Appends nine box entries. They are added after the pipe ones, both in the constructor
+        /// and in LoadDefault.
+        /// </summary>
+        void AddBoxLostCoefficients()
+        {
             LostCoefficients.Add(new LostCoefficients { Name = "Headwall square-edged on 3 edges", CulvertType = ApplicableCulvertType.Box, ke = 0.5 });
             LostCoefficients.Add(new LostCoefficients { Name = "Rounded on 3 edges to radius of 1/12 barred dimensions", CulvertType = ApplicableCulvertType.Box, ke = 0.2 });
             LostCoefficients.Add(new LostCoefficients { Name = "Wingwalls at 30° to 75° to barrel square-edged at crown", CulvertType = ApplicableCulvertType.Box, ke = 0.4 });
